AddPubOperationLog can only describe a settings change that worked. The result text sent out always says 修改成功, and the log entry has no way to show that the save failed, so a page whose save was rejected must either stay silent or record a false success. Let the payload optionally carry "success" and "errormsg". When "success" is false, the log entry and the notification should both say the change failed and give the reason, on one line and at a reasonable length. This should hold for every known type. Payloads without "success" must behave exactly as now.

AddPubOperationLog reads "type", "mark1" and "mark2" from the payload and nothing else. The switch on type then writes a log entry and picks a result text. From quickreply to fangeyi, each of those texts is a fixed literal ending in 修改成功. The method therefore asserts success on the caller's behalf, and it never asks whether the save succeeded.

That matters because the method does not perform the save itself. It is told about a change by whoever calls it, and the form that hosts the script API simply passes args through with pubAPI.AddPubOperationLog(args). Only the page knows how the save ended, so the outcome has to arrive in the payload. Today there is no key in which the page can put it.

Take a payload with type "minganci", mark2 "新增3个词", success false and errormsg "保存超时". Under the present lines the last two keys are ignored. The log entry gets mark2 as "新增3个词", and result becomes "敏感词参数修改成功". Someone reading either one concludes that the sensitive word list was changed, which is the opposite of what happened.

With the new lines, the same payload gives mark2 as "新增3个词 (修改失败: 保存超时)" and result as "敏感词参数修改失败". The entry keeps the caller's own remark at the front, so it still says which change was attempted. The failure and its cause follow in parentheses.

For the key names I follow what this class already uses. GetAllConfig puts "success" and "errormsg" into its own reply, so a page author has met both names. A new pair of words for the same idea would only add something to remember. Both keys are optional, and errormsg is read only when the payload reports a failure.

The default has to be success. A payload without "success" leaves outcome at 修改成功 and mark2 untouched, so "离线方案参数" + outcome is again "离线方案参数修改成功", character for character. A JSON null also counts as success, because its ToString is an empty string, which matches neither failure value. Only an explicit false value switches the wording.

The comparison needs some care with text forms. A JSON boolean false turns into "False" when ToString is called on the token, while a script may just as well send the string "false" or the number 0. I compare with "false" ignoring case and also accept "0", after trimming. Anything else, for example "no", is treated as success, because I do not want an unexpected value to turn a normal entry into a failure.

I considered CheckData.Check_Bool, which GetAllConfig applies to a "success" value. It answers whether a value counts as true, and here I need to know whether the caller explicitly said false. With Check_Bool, any value it does not recognise would become a reported failure. I would also have to check exactly which inputs it accepts, so a small private test with its rule written out is the safer choice.

Another possibility is a separate operation type beside PubOperationType.XIUGAI for failed changes. That would mean a new value outside this class, and whatever reads the stored entries would probably have to learn it. Keeping XIUGAI and the same content constants leaves the kind of entry alone and puts the outcome in mark2, which is the caller's free text. The two extra keys stay on this side and are not forwarded under their own names.

Changing mark2 once, before the switch, is also what keeps this small. The cases from quickreply to fangeyi all hand mark2 to PubOperationLog.AddPubOperationLog, and the comment above the message says that remark is mark2 as well. One assignment therefore reaches both the log entry and the notification. It matters most for quickreply, which sets a result but no nid: no message goes out for it, so the log entry is the only place where its failure can appear.

The result texts do need to change in each case, because the outcome is baked into each literal. I keep the subject, such as "分配规则参数", in its case and append outcome. The alternative is to replace 修改成功 in the finished string afterwards, but that would depend on every literal containing exactly that wording, and a later case with a different phrase would silently keep claiming success.

The reason text comes from the page and may be a raw error message, so it can span several lines or run very long. I join its lines with a space and cut it at 100 characters, followed by "...". A reason of 150 characters therefore ends up as 103. The limit applies only to the reason, and the caller's own mark2 is never shortened. The value 100 is my choice for a remark that has to stay readable, and I know of no storage limit behind it.

Two smaller cases remain. When success is false but errormsg is missing or blank, the tag is just 修改失败, without a dangling colon. When mark2 is empty, the failure text stands alone instead of starting with a space and a parenthesis. An unknown type still reaches the default branch whether or not it reports a failure. A payload that lacks mark2 still throws at the same line as before, since the new reading comes after it.

A test should first pin down the unchanged path: for each type that sets a result, a payload without "success" must give the old text and an unmodified mark2. It should then send success as false, "false", "False" and 0 and expect 修改失败 in both the log mark and the result. Further cases worth having are a null success, success true with an errormsg present, a failure without a reason, an empty mark2, a reason with line breaks, and reasons of exactly 100 and 101 characters, of which only the second is cut.

@@ -22,6 +22,20 @@
     /// </summary>
     class FrmJavaScriptAPI_Pub
     {
+        /// <summary>
+        /// 操作日志中修改成功的结果文字
+        /// </summary>
+        private const string XIUGAI_SUCCESS = "修改成功";
+
+        /// <summary>
+        /// 操作日志中修改失败的结果文字
+        /// </summary>
+        private const string XIUGAI_FAIL = "修改失败";
+
+        /// <summary>
+        /// 失败原因的最大长度, 超出部分截断
+        /// </summary>
+        private const int FAIL_REASON_MAX = 100;
 
         /// <summary>
         /// 菜单权限
@@ -343,6 +357,9 @@
         }
         /// <summary>
         /// 添加操作日志
+        /// 必填: type, mark1, mark2
+        /// 选填: success (false 表示修改失败, 不传则视为成功)
+        /// 选填: errormsg (失败原因, 仅在 success 为 false 时使用)
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -359,6 +376,15 @@
                 string type = jobj_para["type"].ToString();
                 string mark1 = jobj_para["mark1"].ToString();
                 string mark2 = jobj_para["mark2"].ToString();
+                // The caller may report a failed change through the optional "success" and
+                // "errormsg". mark2 is extended once here, so the log entry and the remark of the
+                // template message both carry the failure. Without "success" nothing changes.
+                string outcome = XIUGAI_SUCCESS;
+                if (IsReportedFailure(jobj_para))
+                {
+                    outcome = XIUGAI_FAIL;
+                    mark2 = AddFailureToMark(mark2, jobj_para);
+                }
                 JObject text = new JObject();
                 text.Add("siteid", PeldaRio.SITEID);
                 text.Add("userid", PeldaRio.USERID);
@@ -379,26 +405,26 @@
                         break;
                     case "quickreply":
                         PubOperationLog.AddPubOperationLog(PubOperationType.XIUGAI, PubOperationContent.QUICKREPLY, mark1, mark2);
-                        result = "快捷回复设置修改成功";
+                        result = "快捷回复设置" + outcome;
                         break;
                     case "lixianfangan":
                         PubOperationLog.AddPubOperationLog(PubOperationType.XIUGAI, PubOperationContent.LIXIANFANGAN, mark1, mark2);
-                        result = "离线方案参数修改成功";
+                        result = "离线方案参数" + outcome;
                         nid = "a6b666da779648808da71dbce5161b9f";
                         break;
                     case "minganci":
                         PubOperationLog.AddPubOperationLog(PubOperationType.XIUGAI, PubOperationContent.MINGANCI, mark1, mark2);
                         nid = "340aacdc5d7f4e0d8f14e36870806158";
-                        result = "敏感词参数修改成功";
+                        result = "敏感词参数" + outcome;
                         break;
                     case "fenpeiguize":
                         PubOperationLog.AddPubOperationLog(PubOperationType.XIUGAI, PubOperationContent.FENPEIGUIZE, mark1, mark2);
                         nid = "7ae6e5ccd08b48288ab9e372ef02bbd4";
-                        result = "分配规则参数修改成功";
+                        result = "分配规则参数" + outcome;
                         break;
                     case "fangeyi":
                         PubOperationLog.AddPubOperationLog(PubOperationType.XIUGAI, PubOperationContent.FANGEYI, mark1, mark2);
-                        result = "防恶意参数修改成功";
+                        result = "防恶意参数" + outcome;
                         nid = "9f2649be2f58481fbe47fe2570a0b9af";
                         break;
                     default:
@@ -406,7 +432,8 @@
                 }
 
                 // A template message goes out only when nid was set. Its text holds siteid,
-                // userid, nid and data, where data is {result, remark = mark2}.
+                // userid, nid and data, where data is {result, remark = mark2}. For a reported
+                // failure, result ends in XIUGAI_FAIL and mark2 already includes the reason.
                 if (!string.IsNullOrEmpty(nid))
                 {
                     text.Add("nid", nid);
@@ -433,5 +460,52 @@
                 MyDeBug.debug("AddPubOperationLog-:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 调用方是否上报了修改失败
+        /// </summary>
+        private static bool IsReportedFailure(JObject jobj_para)
+        {
+            // Only an explicit false counts as a failure. A JSON boolean false converts to
+            // "False", so case is ignored. A missing or null "success" means success.
+            JToken success = jobj_para["success"];
+            if (success == null)
+            {
+                return false;
+            }
+            string value = success.ToString().Trim();
+            return value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在备注后附加修改失败及失败原因
+        /// </summary>
+        private static string AddFailureToMark(string mark, JObject jobj_para)
+        {
+            string reason = "";
+            JToken errormsg = jobj_para["errormsg"];
+            if (errormsg != null)
+            {
+                // The reason may be a raw error text, so its lines are joined into one.
+                string[] lines = errormsg.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                reason = string.Join(" ", lines).Trim();
+            }
+            if (reason.Length > FAIL_REASON_MAX)
+            {
+                reason = reason.Substring(0, FAIL_REASON_MAX) + "...";
+            }
+
+            string failure = XIUGAI_FAIL;
+            if (reason.Length > 0)
+            {
+                failure = failure + ": " + reason;
+            }
+            // An empty mark is replaced by the failure text alone.
+            if (string.IsNullOrEmpty(mark))
+            {
+                return failure;
+            }
+            return mark + " (" + failure + ")";
+        }
     }
 }
